A relation read from OSM data hands back its members only as one flat list, with type and role as raw strings. For multipolygon and boundary relations those strings decide which ways outline the area and which cut holes in it, and every converter has to work that out alone.

A relation should say whether it describes an area and, if so, give its outline ways and its hole ways separately, in document order. A way without a role counts as outline. Relations that are not areas give neither. Existing members and the XML mapping stay unchanged.

Relation is a mapping class. Its header comment says that the attributes and the repeated tag and member children are taken over, and that NAME is the one value derived from them. Memberlist returns whatever the member elements held, and each Member exposes Reference, Type and Role as plain strings. Nothing interprets the combination of the type tag, the member type and the role, although for an area that combination is the whole meaning of the relation.

That matters because the library's target is KML, where a polygon keeps its outer boundary and its inner boundaries apart. To get from a multipolygon relation to such a polygon, a converter has to read the type tag, discard members that are not ways, and sort the rest by role. Done at the call site, this is easy to get subtly wrong, above all for members with an empty role.

Take a relation tagged type=multipolygon with four members in this order: way 101 with role outer, way 102 with role inner, way 103 with an empty role, and node 104 with role label. Under the present lines a caller gets Memberlist with all four entries and nothing more. A caller that simply tests Role against "outer" finds 101 and loses 103, so part of the outline silently disappears.

With the new members, IsArea is true for that relation, getOuterWays returns 101 and 103, and getInnerWays returns 102. Node 104 appears in neither result because it is not a way, but it is still in Memberlist for anyone who wants to place a label.

The second example shows why the relation type has to be consulted at all. Take type=route with way 201 with an empty role and way 202 with role forward. If the empty role counted as outer everywhere, 201 would be reported as an outline of something that has no surface. Here IsArea is false, and both methods return an empty list before looking at a single member.

I count two values of the type tag as areas, multipolygon and boundary. Both use outer and inner in the same sense in OSM data, and boundaries are probably the more interesting case for a map export. Other relation types such as routes, restrictions or sites do not follow that role scheme, so I would rather return nothing for them than guess.

For the tag itself I go through getValueForKey, which already matches keys without regard to case, takes the first matching tag and returns an empty string when there is none. A relation without a type tag therefore yields an empty string, matches neither area type and is not an area. I compare the tag value, the member type and the role without regard to case as well, so the derived answers are as tolerant as the key lookup. The comparison is ordinal, because these are fixed tokens and not text in the user's language.

Splitting the knowledge between the two classes seems right to me. A Member can tell from its own fields whether it is a way and whether its role reads as outer or inner, but it does not know which relation it belongs to. The Relation knows its type tag. So Member gets three small read-only properties, Relation gets the area test and the two selections, and the comment on IsOuter says that the answer only has meaning inside an area.

One alternative is to turn Type and Role into enums. That would change the types of existing public properties and would make the serializer reject or lose roles outside a fixed set, whereas roles in OSM are free text. Another is a general lookup by type and role string, but that leaves the empty-role rule and the area test with each caller, which is exactly the part worth centralising.

The serializer needs care, because this class exists to be mapped to XML. XmlSerializer skips read-only properties of simple types, so IsArea, IsWay, IsOuter and IsInner add nothing to the document. A read-only property returning a List would be different, since the serializer treats collections without a setter as content. That is why the two selections are methods and not properties. The new constants are private and belong to the type, and no instance field is added, so the stored shape of either class does not change.

I deliberately keep no result between calls. The header says that NAME caches what it first reads, and doing the same here would give stale lists once Memberlist or a role is changed. Walking a member list is cheap compared with building geometry. Each call returns a new list, so a caller may sort or trim it without disturbing Memberlist, though the Member objects inside are the same ones.

Some cases stay as they fall. A way listed twice is returned twice, because dropping it would hide a fault in the data. A way with an unrelated role is in neither result. A role attribute that is missing altogether leaves the field null, and I treat that like an empty one. If an area is built in code and never given a member list, the loop throws. A deserialized relation probably always has a list, and I would sooner document this than pretend the relation had been filled in.

I also do not try to join ways into closed rings. A relation holds only references, so deciding which ways connect needs the ways and their nodes, and that belongs to whichever code resolves the references. Document order is kept so that such code can use neighbouring members as a first hint. An area whose outer list comes back empty is possible in incomplete data, and the caller has to decide what to draw.

Tests should pin down the two examples above, including the order of 101 and 103. They should add a boundary relation, a relation with no type tag, a member without a role attribute, and a value such as Multipolygon in mixed case. One more test should serialize a relation with members and check that the output has only the attributes and the tag and member elements it has today, since that is the promise a later change could most easily break by turning a method into a property.

@@ -2,7 +2,8 @@
  * Maps an OSM relation element for XmlSerializer: id, visible, version and changeset become
  * attributes, and the repeated tag and member children become lists. Member maps each member's
  * ref, type and role attributes. NAME looks up the "name" tag through getValueForKey on its first
- * read and caches the result.
+ * read and caches the result. IsArea tells whether the "type" tag makes the relation an area;
+ * getOuterWays and getInnerWays then split its member ways into outlines and holes by role.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 	[Serializable]
 	public class Relation
 	{
+		private const string TypeKey = "type";
+		private const string MultipolygonType = "multipolygon";
+		private const string BoundaryType = "boundary";
+
 		private string id;
 		[XmlAttribute("id")]
 		public string ID
@@ -56,6 +61,10 @@
 		}
 
 		private List<Member> memberlist;
+		/// <summary>
+		/// All members in document order, whatever their type and role. For an area, getOuterWays
+		/// and getInnerWays pick out the ways that draw it.
+		/// </summary>
 		[XmlElement(ElementName = "member")]
 		public List<Member> Memberlist
 		{
@@ -78,6 +87,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the "type" tag says that the member ways enclose an area, as they do in
+		/// multipolygon and boundary relations.
+		/// </summary>
+		public bool IsArea
+		{
+			get
+			{
+				string relationType = this.getValueForKey(TypeKey);
+				return string.Equals(relationType, MultipolygonType, StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(relationType, BoundaryType, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
 		public string getValueForKey(String key)
 		{
 			string result = "";
@@ -94,11 +117,53 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// The ways that outline the area, in document order. Empty when the relation is no area.
+		/// </summary>
+		public List<Member> getOuterWays()
+		{
+			return this.getAreaWays(true);
+		}
+
+		/// <summary>
+		/// The ways that cut holes in the area, in document order. Empty when the relation is no area.
+		/// </summary>
+		public List<Member> getInnerWays()
+		{
+			return this.getAreaWays(false);
+		}
+
+		// These stay methods: XmlSerializer would write a read-only List property into the document.
+		private List<Member> getAreaWays(bool outer)
+		{
+			List<Member> ways = new List<Member>();
+			// Roles mean something else in routes and other relations, so those give no ways.
+			if (!this.IsArea)
+			{
+				return ways;
+			}
+
+			// A null memberlist makes the loop throw.
+			foreach (Member member in this.memberlist)
+			{
+				if (member.IsWay && (outer ? member.IsOuter : member.IsInner))
+				{
+					ways.Add(member);
+				}
+			}
+
+			return ways;
+		}
 	}
 
 	[Serializable]
 	public class Member
 	{
+		private const string WayType = "way";
+		private const string OuterRole = "outer";
+		private const string InnerRole = "inner";
+
 		private string type;
 		/// <summary>
 		/// The "ref" attribute maps to Reference and reference, while the type field declared just
@@ -117,6 +182,12 @@
 			get { return type; }
 			set { type = value; }
 		}
+
+		public bool IsWay
+		{
+			get { return string.Equals(this.type, WayType, StringComparison.OrdinalIgnoreCase); }
+		}
+
 		private string role;
 		[XmlAttribute("role")]
 		public string Role
@@ -125,6 +196,24 @@
 			set { role = value; }
 		}
 
+		/// <summary>
+		/// True for the role "outer" and for a missing or empty role, which counts as outer in an
+		/// area. Only meaningful for the members of a relation whose IsArea is true.
+		/// </summary>
+		public bool IsOuter
+		{
+			get
+			{
+				return string.IsNullOrEmpty(this.role)
+					|| string.Equals(this.role, OuterRole, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		public bool IsInner
+		{
+			get { return string.Equals(this.role, InnerRole, StringComparison.OrdinalIgnoreCase); }
+		}
+
 	}
 
 	#endregion
